When a hero is not yet owned, the fragment cost on the hero popup can be wrong. If the player holds more of the hero's own fragments than the recipe asks for, the cost comes out negative and reads like "消耗--10". If the hero has no recipe, the fragment bar and texts are left as they were. The numbers also date from when the popup opened, while the use button acts on current counts. The cost should never drop below zero, a hero without a recipe should show no fragment figures, and pressing the button should bring the panel up to date. When a request is sent should not change.

The fragment figures on this popup are worked out twice. OnOpen writes the bar, the need text and the cost text for a hero that is not owned, and OnClickUseBtn computes its own shortfall before deciding whether to send the player to the get-way view. Both subtract the owned fragments from hero_shatter, and neither puts a floor under the result. The subtraction only makes sense as a shortfall while the player holds no more than the recipe count.

Take a recipe of 50 with 60 of the hero's own fragments in the bag. Today m_needText reads "需要碎片：60/50", which is fair, but the cost is 50 minus 60 put into "消耗-{0}", so the label shows "消耗--10". That looks like a formatting fault, and it tells the player nothing about what will be spent. With the new lines the shortfall is held at zero and the label reads "消耗-0", meaning no item 601 is needed to fill the gap. With 30 owned the label is "消耗-20" before and after.

The button has the same negative value, but there it happens to be harmless. With need at -10, the test that the count of item 601 is less than need is false for any ordinary count, so the request goes out. With need at 0 the test is still false, so the request still goes out. In the 30 of 50 case need stays 20: holding 15 of item 601 opens ItemGetWayView, and holding 20 passes. I want the button to use the same calculation as the label all the same, because two copies of one rule are how the displayed cost and the enforced cost drift apart.

The second fault is the missing recipe. GetHeroCompoundConfig returns null for any quality other than 3, 4 or 5, and OnOpen then skips the whole block that writes the bar and the two texts. Whatever those controls held before stays on the card. If the view is kept between openings, which is probably how it works but would need checking, that is the previous hero's numbers; otherwise it is whatever the layout was authored with. Neither belongs to the hero on display. A quality 2 hero will now get empty need and cost texts and a bar value of 0.

I leave the bar's max alone in that case. Setting it to 0 as well would give the bar an empty range, and I see no benefit in that when an empty bar is all I want. The item icon and name after the counts keep being filled whenever the config row exists, as today.

The third point is timing. OnOpen reads the counts once, while OnClickUseBtn reads them again on every press. If fragments arrive while the popup is up, the button acts on one number while the card shows another. Redrawing the counts at the start of the click handler closes that gap at the moment it matters. If 30 becomes 40 against a recipe of 50, need is already 10 in the present handler while the label still says "消耗-20"; afterwards the label says "消耗-10" by the time the check runs. Listening for item changes would be more immediate, but it needs an event whose name I would have to confirm elsewhere, so I prefer the press.

Clamping only in the string.Format call would be the smallest fix, yet it would leave the button with its own subtraction and do nothing for the stale figures. So I move the count drawing into one method that both OnOpen and the click use, and put the floor in a small helper that the label and the check share. That helper works in long, which takes int counts without a cast and does not change how the number prints.

I deliberately leave the behaviour of the button for a hero without a recipe. It skips the count check and sends the request, and whether such a synthesis is acceptable is probably the server's decision. Blocking it here would be a rule of its own, separate from displaying the right figures.

Callers need no change. The hero manual opens this view with isManal true, which is how the unowned branch is reached, while the selection, rank and shop screens pass false. The constructor and the view name stay as they are, and so does the argument to SocketRequests.NewHeroSynthesis.

A test should pin the cost text for 30, 50 and 60 owned against a recipe of 50, expecting 20, 0 and 0. It should open a hero with a recipe and then one of quality 2, and expect empty texts and a bar at 0. It should also change the owned count between opening and pressing, then check that the label follows and that the choice between the get-way view and the request depends on the same shortfall.

@@ -2,8 +2,8 @@
  * Shows a popup card for one hero and lets the player combine that hero from fragments. OnOpen
  * picks the hero model: the owned copy from NewHeroDB, or a fresh model built from local config.
  * It also fills the fragment progress panel when the hero is not owned. RefreshHeroUI then writes
- * the card fields. The use button checks fragment counts and sends a synthesis request, and the
- * popup closes only when the server's S_NewHeroSynthesis reply arrives.
+ * the card fields. The use button redraws the fragment counts, checks them and sends a synthesis
+ * request, and the popup closes only when the server's S_NewHeroSynthesis reply arrives.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -101,18 +101,20 @@
         }
 
         /// <summary>
-        /// need is the shortfall between the hero's own fragments and the recipe count. For
-        /// example, a recipe of 50 with 30 owned gives need 20: holding 15 of item 601 opens the
-        /// get-way view and returns, while 20 or more sends the request. When GetHeroCompoundConfig
-        /// returns null, the request is sent without any check.
+        /// Redraws the fragment counts first, so the panel shows the numbers checked here. need is
+        /// the same shortfall as in the cost text. For example, a recipe of 50 with 30 owned gives
+        /// need 20: holding 15 of item 601 opens the get-way view and returns, while 20 or more
+        /// sends the request. When GetHeroCompoundConfig returns null, the request is sent without
+        /// any check.
         /// </summary>
         private void OnClickUseBtn(EventContext context)
         {
+            RefreshDebrisCount();
             var curSui = DB.ItemDB.GetCountByTid(heroBean.suipian);
             var heroCompound = GetHeroCompoundConfig(heroBean.quality,heroBean.camp);
             if (heroCompound != null)
             {
-                var need = heroCompound.hero_shatter - curSui;
+                var need = GetDebrisShortfall(heroCompound, curSui);
                 if (DB.ItemDB.GetCountByTid(601) < need)//需要碎片类型
                 {
                     Mvc.Open(ItemGetWayView.Name, new ItemGetWayViewArg(601, HeroManalTipsView.Name));
@@ -155,22 +157,11 @@
                 container.m_isGetHero.selectedIndex = 0;
                 hero = new NewHeroModel().SetHeroLocalData(heroId);
 
-                // The fragment bar and the cost texts are filled only when both the config row and
-                // a recipe exist. Item 601's icon and name are shown whenever the config row
-                // exists.
+                // The fragment counts, and item 601's icon and name, are written whenever the
+                // config row exists.
                 if (heroBean != null)
                 {
-                    var cur = DB.ItemDB.GetCountByTid(heroBean.suipian);
-                    var heroCompound = GetHeroCompoundConfig(heroBean.quality, heroBean.camp);
-                    if (heroCompound != null)
-                    {
-                        container.m_debrisBar.max = heroCompound.hero_shatter;
-                        container.m_debrisBar.value = cur;
-                        container.m_needText.text = string.Format("需要碎片：{0}/{1}", cur, heroCompound.hero_shatter);
-                        // Cost text is recipe count minus owned fragments, e.g. 50 and 30 give
-                        // "消耗-20".
-                        container.m_expendText.text = string.Format("消耗-{0}", heroCompound.hero_shatter - cur);
-                    }
+                    RefreshDebrisCount();
                     var item = DB.ItemDB.GetItem(601);
                     UICommonUtils.SetNewItemIcon(container.m_itemIcon, item);
                     container.m_itemName.text = item.name;
@@ -184,7 +175,8 @@
         /// <summary>
         /// Maps quality (the star parameter) and camp to a convert-table id. Quality 3 gives id 1
         /// and quality 4 gives id 2. Quality 5 gives id 4 for camps 1 and 2, and id 3 for any other
-        /// camp. Any other quality returns null, which makes both callers skip their recipe logic.
+        /// camp. Any other quality returns null: the use button then skips its count check, and the
+        /// fragment counts are blanked.
         /// </summary>
         private game.tab.XqHeroconvertBean GetHeroCompoundConfig(int star,int camp)
         {
@@ -208,6 +200,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the fragment bar and the cost texts from the current item counts. Without a
+        /// recipe the texts are emptied and the bar value is set to 0.
+        /// </summary>
+        private void RefreshDebrisCount()
+        {
+            var heroCompound = GetHeroCompoundConfig(heroBean.quality, heroBean.camp);
+            if (heroCompound == null)
+            {
+                container.m_debrisBar.value = 0;
+                container.m_needText.text = "";
+                container.m_expendText.text = "";
+                return;
+            }
+            var cur = DB.ItemDB.GetCountByTid(heroBean.suipian);
+            container.m_debrisBar.max = heroCompound.hero_shatter;
+            container.m_debrisBar.value = cur;
+            container.m_needText.text = string.Format("需要碎片：{0}/{1}", cur, heroCompound.hero_shatter);
+            // A recipe of 50 with 30 owned gives "消耗-20"; with 50 or more owned it gives "消耗-0".
+            container.m_expendText.text = string.Format("消耗-{0}", GetDebrisShortfall(heroCompound, cur));
+        }
+
+        /// <summary>
+        /// Recipe count minus the hero's own fragments, never below 0.
+        /// </summary>
+        private long GetDebrisShortfall(game.tab.XqHeroconvertBean heroCompound, long cur)
+        {
+            return Math.Max(0, heroCompound.hero_shatter - cur);
         }
 
         private void RefreshHeroUI()
